Ending a shared transaction goes wrong when the transaction isn't really there or the commit fails. A CommitTransaction with no matching BeginTransaction, or one too many, reports only a bare null-reference message. Outside a web request it can also push the static nesting count below zero. A commit that Oracle rejects leaves the shared connection open and still stored for later instances. A RollbackTransaction outside a web request with nothing pending reports an error, while the same call inside a request is quietly ignored. Ending a transaction should release the connection in every case and report only real problems clearly.

CommitTransaction first lowers the nesting count. Inside a request it does so only when Items["TransactionsCount"] is non-null. Outside a request it always decrements sStaticTransactionsCount. Once AreAllTransactionsCompleted reports true, it reads the shared connection and transaction from the request items or the static fields, calls Commit, Dispose, Close and Dispose in that order, and only then clears the stored references. RollbackTransaction does the same without the count check. Its web branch already guards each step against a missing transaction or connection, and its own comment admits the static branch has no such checks.

That leaves three weak spots. The first is a Commit with nothing pending. Inside a request, the successful Commit has already set the count item to null, so a second Commit skips the decrement. AreAllTransactionsCompleted then probably reports true, the transaction read from the items is null, and sTransaction.Commit() throws a NullReferenceException. The catch turns this into errcode 1, rowcount -1 and the message "Object reference not set to an instance of an object.", which tells the caller nothing about the real mistake.

Outside a request the same sequence is worse. The sequence Begin, Commit, Commit takes sStaticTransactionsCount from 1 to 0 to -1. What happens next depends on how AreAllTransactionsCompleted reads the count. If it treats only zero as completed, the extra Commit does nothing visible, the count stays at -1, and the next Begin probably sees a transaction as already open. It would then only increment to 0 without opening anything, and later constructors would think no transaction is pending. If it treats anything up to zero as completed, the static branch resets the count but then hits the same null reference. Neither outcome is one a caller should have to work out.

The second weak spot is a Commit that fails at the database. Oracle can refuse a commit, for example on a deferred constraint. When sTransaction.Commit() throws, control jumps straight to the catch. The connection is never closed. Inside a request Items["TransactionsCount"] is already null, but Items["Connection"] and Items["Transaction"] still hold the dead objects. Outside a request sStaticConnection and sStaticTransaction stay set. The connection leaks until the next BeginTransaction overwrites the references, and nothing ever closes it.

The third weak spot is RollbackTransaction outside a request with nothing pending. This is the natural call from an error handler after a BeginTransaction that failed. sStaticTransaction is null there, so Rollback throws and mStatus gets errcode 1. The identical call inside a request is a silent no-op. A Rollback that itself throws has the same leak as a failed commit.

For Commit I want an explicit check before anything changes. The method reads the pending transaction from the same place the rest of the method uses: sStaticTransaction outside a request, Items["Transaction"] inside one. If it is null, it sets errcode 1, rowcount -1 and the message "CommitTransaction called without a pending transaction", logs it through MQSLog.Write like the other failure paths, and returns before the count is touched. I check the stored transaction rather than the count. The transaction is what the commit actually needs, and the count is the very thing that can drift.

An unbalanced Commit stays an error on purpose. A surplus Commit is a caller bug and should stay visible. Rollback is different: it is cleanup and is routinely called after a failed Begin. So Rollback with nothing pending becomes a no-op in both modes, which matches what the web branch already does.

For the leak, I restructure both end paths the same way. First the shared references are read into sConnection and sTransaction, and the request items or static fields are cleared at once, together with the count. Then the database call runs inside a try, and a finally closes and disposes the connection. Clearing before the call means that even if Commit or Rollback throws, no later constructor or Begin can pick up the broken objects. The exception still propagates to the existing catch, so mStatus and the log look as they do today for a failed commit. The only difference is that the connection is closed.

I considered the alternative the code seems to invite: simply copying the web branch's null checks into the static branch and around Commit. That would stop the null references. It would not fix the leak, and for Commit it would turn a real caller error into silence.

In the Commit finally, sTransaction needs no null check, because the early return guarantees it was non-null. sConnection does get a check. The Rollback keeps both checks, since either stored object may be missing there. Both finally blocks end by clearing sConnection and sTransaction, which keeps the promise in the existing comment that the instance holds no reference to a closed connection. I rewrite that comment and the Rollback one so neither still claims the static branch lacks checks or that clearing happens only after success.

Here is how the examples change. Inside a request, Begin then Commit then Commit: the first Commit still commits and closes exactly as before. The second now returns errcode 1 with the clear message instead of the null-reference text, and it touches no request items. Outside a request, the same sequence leaves sStaticTransactionsCount at 0 instead of -1, so a later Begin opens a real transaction. A Rollback with nothing pending outside a request now leaves errcode at whatever it was instead of setting 1. That is the one caller-visible relaxation. A commit that Oracle rejects still yields errcode 1 and the Oracle message. Afterwards both stored references are null and the connection is closed.

Nested use is unaffected. With a count of 2, the inner Commit finds the stored transaction, decrements to 1, and returns without committing, exactly as now. A test should pin down several cases. A double Commit gives the new message and leaves the static count at zero. A Begin after that opens a fresh transaction. An orphan Rollback outside a request leaves errcode 0. A commit forced to fail leaves no stored connection behind.

@@ -170,6 +170,18 @@
 		{
 		    try
 		    {
+		        // A Commit with no pending shared transaction (no matching BeginTransaction, or one
+		        // that has already ended) is reported in mStatus and changes nothing, so the static
+		        // nesting count can not drop below zero.
+		        IDbTransaction pending = HttpContext.Current == null ? sStaticTransaction : (IDbTransaction)HttpContext.Current.Items["Transaction"];
+		        if (pending == null)
+		        {
+					mStatus.errcode		= 1;
+					mStatus.errmesg		= "CommitTransaction called without a pending transaction";
+					mStatus.rowcount	= -1;
+					MQSLog.Write("MQSORACLIENT.CommitTransaction",mStatus.errmesg,mStatus.uinfo);
+					return;
+		        }
 		        // Decrements the nesting count first. With a count of 2 the first Commit leaves 1
 		        // and the second leaves 0. The database commit below runs only when
 		        // AreAllTransactionsCompleted then reports true.
@@ -186,37 +198,44 @@
 		        }
 		        if (AreAllTransactionsCompleted())
 		        {
-			        // Commits and closes the shared connection. It then clears the request items
-			        // or static fields so the next BeginTransaction starts a fresh one.
+			        // Takes the shared connection and transaction and clears the request items or
+			        // static fields before committing, so the next BeginTransaction starts a fresh
+			        // one even when the commit fails.
 			        if (HttpContext.Current != null)
 			        {
 						HttpContext.Current.Items["TransactionsCount"] = null;
 						sConnection =(IDbConnection)HttpContext.Current.Items["Connection"];
 						sTransaction = (IDbTransaction)HttpContext.Current.Items["Transaction"];
-						sTransaction.Commit();
-						sTransaction.Dispose();
-						sConnection.Close();
-						sConnection.Dispose();
 						HttpContext.Current.Items["Connection"] = null;
 						HttpContext.Current.Items["Transaction"] = null;
 			        }
 			        else
 			        {
 			        	sStaticTransactionsCount = 0;
-			        	
 						sConnection = sStaticConnection;
 						sTransaction = sStaticTransaction;
-						sTransaction.Commit();
-						sTransaction.Dispose();
-						sConnection.Close();
-						sConnection.Dispose();
 						sStaticConnection = null;
 						sStaticTransaction = null;
 			        }
-					// Also clears the instance fields, so this object keeps no reference to the
-					// closed connection.
-					sConnection = null;
-					sTransaction = null;
+					// The connection is closed even when the commit throws, so a failed commit
+					// leaves no open connection behind. The error still reaches mStatus through the
+					// catch block. The instance fields are cleared too, so this object keeps no
+					// reference to the closed connection.
+					try
+					{
+						sTransaction.Commit();
+					}
+					finally
+					{
+						sTransaction.Dispose();
+						if (sConnection != null)
+						{
+							sConnection.Close();
+							sConnection.Dispose();
+						}
+						sConnection = null;
+						sTransaction = null;
+					}
 		        }
 		    }
 		    catch (Exception exp)
@@ -233,24 +252,13 @@
 		    try
 		    {
 		        // Rollback ignores the nesting count. It discards the whole shared transaction at
-		        // once and resets the count, whatever the depth of the call.
+		        // once and resets the count, whatever the depth of the call. With nothing pending
+		        // it does nothing, so it is safe to call after a BeginTransaction that failed.
 		        if (HttpContext.Current != null)
 		        {
 					HttpContext.Current.Items["TransactionsCount"] = null;
 					sConnection = (IDbConnection)HttpContext.Current.Items["Connection"];
 					sTransaction = (IDbTransaction)HttpContext.Current.Items["Transaction"];
-					// In a web request the stored transaction or connection may be missing, and
-					// then that step is skipped. The static branch below has no such checks.
-					if (sTransaction != null)
-					{
-						sTransaction.Rollback();
-						sTransaction.Dispose();
-					}
-					if (sConnection != null)
-					{
-						sConnection.Close();
-						sConnection.Dispose();
-					}
 					HttpContext.Current.Items["Connection"] = null;
 					HttpContext.Current.Items["Transaction"] = null;
 		        }
@@ -259,15 +267,29 @@
 		        	sStaticTransactionsCount = 0;
 					sConnection = sStaticConnection;
 					sTransaction = sStaticTransaction;
-					sTransaction.Rollback();
-					sTransaction.Dispose();
-					sConnection.Close();
-					sConnection.Dispose();
 					sStaticConnection = null;
 					sStaticTransaction = null;
 		        }
-				sConnection = null;
-				sTransaction = null;
+				// In both modes the stored transaction or connection may be missing, and then that
+				// step is skipped. The connection is closed even when the rollback throws.
+				try
+				{
+					if (sTransaction != null)
+					{
+						sTransaction.Rollback();
+						sTransaction.Dispose();
+					}
+				}
+				finally
+				{
+					if (sConnection != null)
+					{
+						sConnection.Close();
+						sConnection.Dispose();
+					}
+					sConnection = null;
+					sTransaction = null;
+				}
 		    }
 		    catch (Exception exp)
 		    {
